Reading a details result always parses both of its lists in full: every non-indexable item entry and every failed mailbox entry becomes an object, even when the code asking needs only one of them. A check that cares only about failed mailboxes still pays for building every item detail. Let code that creates this reader state which of the two lists it wants. A list that was not asked for should be passed over without building its entries, leaving the result's member as it was. Readers obtained the existing way must keep filling both lists.

This reader fills an lzmyp from an element that holds two lists. As the header comment says, each NonIndexableItemDetail under Items goes through kcuuv into an nnqes, and each FailedMailbox under FailedMailboxes goes through aspfg into a ztcte. When the switch meets either container, it opens a subtree reader, creates a list and starts walking. Nothing in either case asks whether anybody wants that list.

That is fine for a caller that needs the whole result, but the two lists answer different questions. One says which items could not be indexed, the other says which mailboxes could not be examined at all. The first can plausibly be much longer than the second. Code that only wants to know about mailboxes has no way to say so, and it pays for an object per item and an array that it then ignores.

The need is therefore a choice made per reader, and the natural place for it is the constructor. I add a nested flags enum, ListSelection, with Items, FailedMailboxes and All, and a second constructor that takes it. The existing one-argument constructor chains to the new one with All, so anything that builds a reader with only an element name gets both lists as it does today. I know that ksswt obtains its reader through bstog with the name NonIndexableItemDetailsResult; that call compiles unchanged and still gets a reader for both lists.

I consider a settable property and decide against it. The factory deals with tjugs, which probably keeps instances for reuse, so a property changed by one caller could quietly alter what the next caller receives. A readonly field set at construction rules that out. For the same reason the new constructor does not register the instance with tjugs, and its comment says so. The cost is that a caller with a narrower selection holds on to its own reader if it wants to reuse it, which seems a fair price.

Another route is to leave the reader alone and let callers discard the list they do not need. That is the situation now, and it saves nothing, because the cost lies in building the entries. A third is to run the same walk and merely not add the entries, but that still parses each of them. The check has to sit at the top of each case, before the subtree walk begins, and that is where I put it.

Passing over a container needs some care with the position of the reader. Simply breaking out of the case would leave the reader on the start tag of Items, and the outer loop would then move on into its children and compare their names with the container names. An element nested somewhere inside and called FailedMailboxes would be taken for the real one. So I want the whole container consumed in one step. Disposing the reader returned by ReadSubtree does that: the platform moves the original reader to the end element of that subtree, or leaves it on the element itself when that is empty. The small skipContainer helper holds this, and both cases use it.

Take an input with three NonIndexableItemDetail entries under Items and one FailedMailbox under FailedMailboxes. Under the present lines, every reader ends with an array of three in qkwkh and, once the second container is walked, an array of one in unaou. With a reader built for ListSelection.FailedMailboxes, the Items case finds the flag missing, skips the container and breaks, so no nnqes is created and qkwkh is not assigned. The FailedMailboxes case runs as before and unaou gets its single entry. With ListSelection.All, or with the one-argument constructor, both results are the same as now.

The member of a list that is not selected stays untouched; it is not set to an empty array. The comment on the FailedMailboxes case already describes that outcome for a container that is absent, and I treat an unselected one the same way. A zero-length array would be misleading, because it is what an Items element with no matching children produces, and it would claim that the list was read and found empty. The comments on both cases need small corrections, since the zero-length result and the replacement of unaou now hold only for a selected container.

The selection itself can be nonsense. A value of 0 would yield a reader that fills neither list, and a value of 4 names no list at all, since All is 3. Both are mistakes by the caller, and a silently empty result would be hard to trace back. The constructor throws ArgumentOutOfRangeException for each of them: 0 fails the first comparison, and 4 leaves a bit set once the known flags are masked off. The values 1, 2 and 3 pass. Since All always passes, the existing constructor cannot start throwing because of this.

One consequence is worth knowing. The skipped container is still read as XML, so broken markup inside it still raises an error, and bytes still have to arrive from the source. What disappears is the work of the entry readers, including any complaint they might have made about a value inside an entry. For a list that the caller has declined, I think that is the right behaviour.

After the skip, control leaves the switch by the same break that any other case uses, and the outer loop is then expected to advance from the end element. I believe it does, because an element with an unknown name has to be stepped over in the same way, but that still has to be checked by running a document with the skipped container first and the wanted one after it.

Tests should pin down that order and the reverse, an empty skipped container, and a skipped container whose content includes an element named like the other list. They should also set qkwkh and unaou beforehand and confirm that the unselected one survives. One case should confirm that a reader from bstog fills both lists after a narrower reader has been constructed with the same element name, and another that 0 and 4 are refused.

@@ -3,10 +3,13 @@
  * under Items is parsed by kcuuv into an nnqes, and each FailedMailbox under FailedMailboxes is
  * parsed by aspfg into a ztcte. ksswt calls this reader for its NonIndexableItemDetailsResult
  * element. Both lists are built the same way, from a subtree reader over the container element,
- * and are stored as arrays once the container has been walked.
+ * and are stored as arrays once the container has been walked. A reader constructed with a
+ * ListSelection builds only the lists named in it and passes over the other container, leaving
+ * that member of the lzmyp as it was.
  */
 namespace rtuin
 {
+    using System;
     using System.Xml;
     using System.Collections.Generic;
 
@@ -19,6 +22,27 @@
         private kcuuv itemDetailReader;
         
         private aspfg failedMailboxReader;
+
+        /// <summary>
+        /// Names the lists of the details result that a reader builds.
+        /// </summary>
+        [Flags]
+        public enum ListSelection
+        {
+            /// <summary>The entries under Items, stored in qkwkh.</summary>
+            Items = 1,
+
+            /// <summary>The entries under FailedMailboxes, stored in unaou.</summary>
+            FailedMailboxes = 2,
+
+            /// <summary>Both lists, as used by bstog and the one-argument constructor.</summary>
+            All = Items | FailedMailboxes
+        }
+
+        /// <summary>
+        /// Fixed at construction, so one reader treats every element it is given alike.
+        /// </summary>
+        private readonly ListSelection selectedLists;
 
         public static vktty bstog(string element)
         {
@@ -33,8 +57,40 @@
         }
 
         public vktty(string elementName) 
+                : this (elementName, ListSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that builds only the given lists. A container left out of the selection
+        /// is passed over without parsing its entries, and its member of the lzmyp is not assigned.
+        /// The instance is not registered with tjugs here, so that bstog does not hand out a reader
+        /// with a narrower selection.
+        /// </summary>
+        public vktty(string elementName, ListSelection lists)
                 : base (elementName)
         {
+            if (lists == 0 || (lists & ~ListSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("lists");
+            }
+            selectedLists = lists;
+        }
+
+        private bool isSelected(ListSelection list)
+        {
+            return (selectedLists & list) == list;
+        }
+
+        /// <summary>
+        /// Disposing the subtree reader moves the given reader to the end of the current element,
+        /// so nothing inside the container is mistaken for one of the lists.
+        /// </summary>
+        private static void skipContainer(XmlReader reader)
+        {
+            using (reader.ReadSubtree())
+            {
+            }
         }
         
         public override void pnnag(XmlReader reader, lzmyp value)
@@ -50,9 +106,15 @@
                     switch(reader.LocalName)
                     {
                         // Entries are added in document order. Children of Items with any other
-                        // name are not collected, and an Items element with no matching children
-                        // still sets qkwkh to a zero-length array.
+                        // name are not collected, and a selected Items element with no matching
+                        // children still sets qkwkh to a zero-length array.
                         case "Items":
+                            if (!isSelected(ListSelection.Items))
+                            {
+                                // qkwkh keeps what it had, as when Items is absent.
+                                skipContainer(reader);
+                                break;
+                            }
                             var itemsReader = reader.ReadSubtree();
                             var itemsList = new List<nnqes>();
                             while (rzhry(itemsReader))
@@ -77,8 +139,13 @@
                             break;
                         // Same pattern as Items: if FailedMailboxes is absent from the input,
                         // unaou is left untouched, while a present one replaces it once the walk
-                        // finishes.
+                        // finishes. A container outside the selection is treated as absent.
                         case "FailedMailboxes":
+                            if (!isSelected(ListSelection.FailedMailboxes))
+                            {
+                                skipContainer(reader);
+                                break;
+                            }
                             var failedMailboxesReader = reader.ReadSubtree();
                             var failedMailboxesList = new List<ztcte>();
                             while (rzhry(failedMailboxesReader))
